Charge rules only give out their raw single and multi arrays. Anyone who wants the charge for one config must check the bounds and know that -1 marks an unused slot, while 0 is a real value. Let callers ask directly for the single or multi charge of a power-up type at a given config, and be told clearly when none is set, including when there is no power-up config. Existing lookups and saved data must stay as they are.

A `ChargeConfig` is a type name plus two bare arrays, `single` and `multi`, indexed by config. Nothing on the class says what a slot means or how long the arrays are. The meaning lives in the level editor code: it grows both arrays with -1 as filler, writes 0 or a default charge into the chosen slot, and puts -1 back when a config is removed. So a negative number means "nothing here" and zero is a legitimate setting, but a reader of the arrays has to know that already.

Take an entry with `single` = {-1, 3} and `multi` = {-1}. Reading `single[1]` today gives 3, which is right. Reading `single[0]` gives -1, which can pass for a charge amount if the caller forgets the convention. Reading `multi[1]` throws an index exception, because nothing forces the two arrays to have equal length. With the new query, config 1 in single mode succeeds with 3, while the other two both report that no charge is set and hand back 0. A slot holding 0 succeeds with 0, so it stays distinct from an unset one.

That last case decides the shape. Returning a plain int would need a sentinel, and -1 is exactly the convention I want callers to stop handling. A bool result with an out value separates "free" from "absent" without another magic number. I treat every negative value as unset, not just -1, since a negative charge has no sensible meaning. I also considered falling back to `single` when `multi` has no value, but that would invent a game rule the data does not state, so a missing multi charge is simply reported as missing.

The slot check belongs on `ChargeConfig`, next to the arrays it interprets. Callers often start from a whole config that may be null, which is why `TryGetChargeConfig` exists as an extension, so I want a matching query there too. It goes through `TryGetChargeConfig`, so a null config or a missing type is decided in one place and both queries agree on which entries exist. It looks at one config only. Choosing between level and default settings happens today per entry with `??`, and a caller who needs that can keep it and ask the chosen entry directly. Merging slot by slot would change which rules win.

The public arrays and `TryGetChargeConfig` keep their form, and methods add nothing to what Unity serializes, so stored levels are unaffected. Tests should pin down a positive charge, a zero charge, a -1 slot, a negative index, an index equal to the array length, a null array, and `multi` shorter than `single`. For the extension, a null config and an unknown type should both return false with 0 in the out value.

@@ -23,6 +23,21 @@
             public string type;
             public int[] single;
             public int[] multi;
+
+            /// <summary>
+            /// Gets the single or multi charge set for the given config index. Returns false when the
+            /// index is outside the array or its slot is negative, which marks it as unset. Zero is a
+            /// valid charge.
+            /// </summary>
+            public bool TryGetCharge(int config, bool isMulti, out int charge) {
+                int[] charges = isMulti ? multi : single;
+                if(charges == null || config < 0 || config >= charges.Length || charges[config] < 0) {
+                    charge = 0;
+                    return false;
+                }
+                charge = charges[config];
+                return true;
+            }
         }
 
         public void OnBeforeSerialize() {
@@ -77,5 +92,18 @@
         public static PowerUpConfig.ChargeConfig TryGetChargeConfig(this PowerUpConfig powerUpConfig, string type) {
             return powerUpConfig != null ? powerUpConfig.GetChargeConfig(type) : null;
         }
+
+        /// <summary>
+        /// Gets the charge of a power-up type at the given config index. Returns false when the config
+        /// itself is null, the type has no charge rules or the slot is unset.
+        /// </summary>
+        public static bool TryGetCharge(this PowerUpConfig powerUpConfig, string type, int config, bool isMulti, out int charge) {
+            PowerUpConfig.ChargeConfig chargeConfig = powerUpConfig.TryGetChargeConfig(type);
+            if(chargeConfig == null) {
+                charge = 0;
+                return false;
+            }
+            return chargeConfig.TryGetCharge(config, isMulti, out charge);
+        }
     }
 }
